The accessibility screen loads its HTML into a web view with JavaScript turned on, but the web view is never told about the fragment's lifecycle. When the app goes to the background, the page keeps rendering and running script. When the fragment's view is torn down, the web view is never destroyed, and the fragment keeps holding the old views. The web view should pause and resume with the screen and release its resources when the view goes away. Coming back to the screen must still show the page and working buttons as it does today.

Today the fragment builds everything in OnCreateView. It inflates the layout, titles the toolbar and looks up the back button, the accessibility button, the web view and the image. It binds the two Click events to the view-model commands, then calls CreateWebView, which turns on JavaScript and loads the string resource through LoadDataWithBaseURL. After that the fragment does nothing more with any of these views. It does not override OnResume, OnPause or OnDestroyView. The WebView therefore runs on its own defaults for as long as it exists, and the four view fields keep pointing at whatever views the last OnCreateView found.

That matters for a WebView more than for the other views. A WebView is backed by a native renderer. Its documentation expects the host to call OnPause when it is no longer in front, OnResume when it returns, and Destroy once it has been removed from the view system. JavaScriptEnabled is set on purpose here so that script in the HTML resource can run, so any timers or animations in that content keep going while the user is on another app. When the fragment's view is destroyed, for example when the fragment sits on the back stack after NavigateToRmAppCommand, the old WebView is simply dropped and left for the garbage collector. Its native side is never released.

I want the web view's life to follow the fragment's view. OnResume calls the web view's OnResume after the base call, and OnPause calls the web view's OnPause before the base call. This mirrors the usual order: start things once the fragment is resumed, and stop them before it pauses. OnDestroyView releases the web view and clears the other view fields before handing over to the base class. The fragment instance can outlive its view on the back stack, so without that it would keep the old toolbar button, accessibility button and image alive until the next OnCreateView replaced them.

Releasing the web view goes in its own small method next to CreateWebView, so that creation and teardown sit side by side. It stops any load in progress and removes the web view from its parent ViewGroup, because the Destroy documentation asks for the view to be detached first. Then it calls Destroy and sets the field to null. The method returns early when the field is already null, and OnResume and OnPause use the null-conditional call. That keeps every path safe once the view has gone. The fragment does not get OnResume without a view, but the null checks cost nothing and make the release idempotent.

I do not want to call WebView.PauseTimers or ResumeTimers. Those act on every WebView in the process, not just this one, and this fragment has no business pausing script elsewhere in the app. I also do not want to set a WebViewClient or WebChromeClient to track the page. Setting a WebViewClient changes what a tapped link does: without one the system picks a handler, and with one the link loads inside the view. Users of this page would notice that difference, and it has nothing to do with lifecycle.

Nothing about the content or the bindings changes. CreateWebView still enables JavaScript and loads the same string with a null base URL and UTF-8. The binding set is still built and applied the same way. When the view is created again, OnCreateView looks up all four views anew and reloads the HTML, so the page and both commands work as before. The binding teardown stays with MvvmCross, which I expect already clears the fragment's bindings on its own. That still has to be checked, but the change does not rely on it either way.

Two concrete cases show the difference. First, the user opens the page and presses Home. Today the WebView gets no signal and its page keeps rendering and running script. With the change, OnPause reaches the web view and rendering stops until OnResume. Second, the user opens the accessibility app link and the fragment's view is destroyed. Today the old WebView stays attached to a dead hierarchy with its native renderer alive, and four fields still reference old views. With the change, the web view is stopped, detached and destroyed, all four view fields are null, and the next OnCreateView fills them again.

A test should drive the fragment through resume, pause and resume again, and check that the page still shows its content. It should then destroy the view and check that the old web view no longer has a parent and that the view fields are cleared. Finally it should recreate the view and confirm that tapping the back button still runs NavigateBackToProfileCommand and tapping the accessibility button still runs NavigateToRmAppCommand.

@@ -52,6 +52,28 @@
             bindingSet.Apply();
             return view;
         }
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Lets the web view start rendering and running the page's script again.
+            _accessibilityWebView?.OnResume();
+        }
+        public override void OnPause()
+        {
+            // Stops the page from rendering and running script while the screen is not in front.
+            _accessibilityWebView?.OnPause();
+            base.OnPause();
+        }
+        public override void OnDestroyView()
+        {
+            ReleaseWebView();
+            // The fragment can outlive its view on the back stack, so the old views are let go
+            // here and looked up again by the next OnCreateView.
+            _toolbarBackButton = null;
+            _accessibilityButton = null;
+            _accessibilityImage = null;
+            base.OnDestroyView();
+        }
         void CreateWebView()
         {
             _accessibilityContent = Resources.GetString(Resource.String.accessibility_content);
@@ -62,6 +84,16 @@
             // document decoded as UTF-8, and relative links in it have no base to resolve against.
             _accessibilityWebView.LoadDataWithBaseURL(null, _accessibilityContent, "text/html", "utf-8", null);
         }
+        void ReleaseWebView()
+        {
+            if (_accessibilityWebView == null)
+                return;
+            _accessibilityWebView.StopLoading();
+            // Destroy expects the web view to be removed from the view system first.
+            (_accessibilityWebView.Parent as ViewGroup)?.RemoveView(_accessibilityWebView);
+            _accessibilityWebView.Destroy();
+            _accessibilityWebView = null;
+        }
         LinearLayout SetActionBar(View view)
         {
             var toolbar = view.FindViewById<LinearLayout>(Resource.Id.Toolbar);
